A department name that contains double quotes can produce a broken record when it is long enough to be cut. The 110-character limit applies after the quotes are doubled, so the cut can keep only the first quote of a doubled pair. The name column is then never properly closed, and the columns after it are read as part of the name. The same cut can also halve a character that takes two UTF-16 units. Shortened names should always end on a whole character and a whole escaped quote, still within the 110 limit. Names that are cut cleanly today must come out unchanged.

The name column is built in three steps. The text has every double quote replaced by two, the result is measured against 110, and at most that many characters are copied between an opening and a closing quote. The order of the first two steps is the trouble. Once the quotes are doubled, a pair is one escaped character spread over two positions, but the loop copies position by position and knows nothing of pairs.

Take a name of 109 letters A followed by a quote and a B. Doubling makes it 112 characters, and the present loop copies the first 110: all the letters and one quote. The closing quote and comma come straight after, so the record holds the last A, two quotes and a comma. A CSV reader takes those two quotes as an escaped quote inside the field, keeps the field open, and swallows the comma and the columns that follow. The comment below the name says those are a fixed 0, an empty column and the code type, so all three end up inside the name.

It does not need a quote exactly at the limit in the original text. A name made of one A and sixty quotes becomes 121 characters, and its first 110 are the A and 109 quotes. That is an odd number, so the last one stands alone and the field again stays open. A name of 110 quotes, on the other hand, becomes 220 characters and is cut after 55 full pairs, which is fine. Whether the record breaks therefore depends on how the pairs happen to line up with the limit, which makes the fault easy to miss.

The same position-by-position copy has a quieter flaw. A character outside the basic plane, such as an emoji, occupies two UTF-16 units. With 109 letters in front of it, only its first half is copied, and half a pair cannot be encoded, so a replacement character probably ends up at the end of the name. It is the same mistake of cutting through something indivisible, so I want one rule to cover both.

One tempting fix is to cut the raw name to 110 first and double the quotes afterwards. That can never split a pair, but the column could then grow to 220 characters, and the existing comment says plainly that the limit is counted after doubling. The receiving side probably relies on that, so I keep the limit and its meaning. Another fix is to keep the present cut and drop a trailing quote when the run at the end is odd. That works, but it needs a second check for surrogates and repairs damage after the fact.

I prefer to walk the raw text one whole character at a time. Each step takes either one unit or a surrogate pair, doubles it if it is a quote, and appends it only if the whole piece still fits. The walk stops at the first piece that does not fit and does not look for a shorter one further on, because the result has to remain a true beginning of the name. For the first example this gives the 109 letters and then the closing quote, one position short of the limit. For the A with sixty quotes it gives the A and 54 full pairs, 109 characters in all.

Names that fit come out as before, since every piece is appended in order. A name of 108 letters and one quote is exactly 110 after doubling and is still written whole. Where the present cut already falls between pieces, the new one falls in the same spot. An empty name still gives an empty quoted field. A null text still fails with a null reference, now on reading its length and not on the replace call, and I leave that alone.

The limit becomes a named constant, because it is now handed to a helper and counting it down in the loop served no purpose. The resolver creates this job from the device alone, and nothing about that needs to move. Other encode jobs may well cut their text in the same way, which still has to be checked separately.

Tests should pin the written line for a quote that would straddle the limit, for one that ends exactly on it, and for a long run of quotes at both an odd and an even offset. A surrogate pair across the limit deserves its own case, as does an ordinary name longer than 110 characters, which must still be cut at exactly 110. Reading each line back with a CSV parser and counting the columns would express the real requirement best.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Synenia.Driver.YapDigiFiles;
 
@@ -12,6 +13,13 @@
     /// </summary>
     internal sealed class YapDigiDPS5600EncodeDepartmentCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        #region Constants
+        /// <summary>
+        /// Maximum length of the department name, counted after quotes are doubled
+        /// </summary>
+        private const int MaximumNameLength = 110;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of the job
@@ -30,6 +38,10 @@
         /// <summary>
         /// Main method for encoding a file
         /// </summary>
+        /// <remarks>
+        /// A department name that is too long is shortened. The cut never splits a doubled quote
+        /// or a surrogate pair, so the name can end one character below the limit.
+        /// </remarks>
         /// <param name="supportedFile">
         /// File supported by the device
         /// </param>
@@ -48,22 +60,9 @@
             line += file.DepartmentCode + ",";
             line += (Convert.ToByte(file.FlagForDeleting)) + ",";
 
-            // The department name is limited to 110 characters, counted after quotes are doubled.
-            int charCount = 110;
-            string buffer = file.DepartmentName.Text;
-
-            buffer = buffer.Replace("\"", "\"\"");
-
-            int maximumLength = buffer.Length;
-            if (maximumLength > charCount)
-                maximumLength = charCount;
-
+            // Half of a doubled quote at the end would keep the column open.
             line += "\"";
-            for (int i = 0; i < maximumLength; i++)
-            {
-                line += buffer[i];
-                charCount--;
-            }
+            line += EscapeWithinLimit(file.DepartmentName.Text, MaximumNameLength);
             line += "\",";
 
             // After the name come a fixed 0, an empty column and the code type as its integer
@@ -76,6 +75,36 @@
             output.WriteLine(line);
             output.Flush();
         }
+
+        /// <summary>
+        /// Doubles the quotes of a text and keeps the beginning that fits into the limit
+        /// </summary>
+        /// <param name="text">
+        /// Text to write between quotes
+        /// </param>
+        /// <param name="maximumLength">
+        /// Maximum length of the result, doubled quotes included
+        /// </param>
+        private static string EscapeWithinLimit(string text, int maximumLength)
+        {
+            StringBuilder escaped = new StringBuilder(maximumLength);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // Doubled quotes and surrogate pairs are taken whole or not at all.
+                int read = Char.IsSurrogatePair(text, index) ? 2 : 1;
+                string unit = text.Substring(index, read).Replace("\"", "\"\"");
+
+                if (escaped.Length + unit.Length > maximumLength)
+                    break;
+
+                escaped.Append(unit);
+                index += read;
+            }
+
+            return escaped.ToString();
+        }
         #endregion
     }
 }
